The translation tests leave parts of the language rules unchecked. In the bundled-against-external merge, only the first file pair checks that messages held by one side alone are kept. The bundled-newer and unversioned pairs check only the shared message. Nothing covers a file that exists in only one of the two places. Nothing covers confirming a language change after an earlier cancel. The fallback rules are only partly checked once the language changes to English. These are the cases where a regression in text lookup would go unnoticed, so the suite should pin them down.

Today the merge test writes three file pairs, one under a bundled Resources folder and one under dataPath, with versions 1 against 2, 2 against 1, and none against none. Both files of a pair hold message A. Only the bundled file holds B, and only the external file holds C. The asserts read A from all three pairs, but B and C only from the first pair, where the external file is newer. So the claim in the comment, that messages held by only one file are merged into the result, is shown for one direction only. If the loader dropped the older file's extra messages whenever the bundled file won, the bundled-newer pair would lose C with nothing failing. The same holds for the unversioned pair.

For the second pair, id + 1, the current lines give A as "bundled" and never look at B or C. Under the new lines the same pair must also give "only bundled" for B and "only external" for C. For the third pair, with no versions, A stays "external" and B and C must again be "only bundled" and "only external". The expected A values fit naturally in a small array of three, "external", "bundled" and "external", indexed by the same i that builds the file names. A single loop can then check A, B and C for every pair. That makes the whole matrix visible at once, instead of five hand-picked asserts.

The test also juggles Engine.ResourcesPath by hand. It saves the old value next to the bundled folder's declaration, swaps it, and restores it in a finally. A second test that needs bundled files would have to repeat that dance exactly, and a forgotten restore would leak into every later test, because the path is global. I want a small helper, WithBundled, that takes the folder and an Action. It saves the path, points it at the folder, runs the checks and puts the path back in a finally. The explanatory comment about the finally moves into the helper, where it stays true. I considered moving the save and restore into the constructor and Dispose, as is done for the language index. But then every test would touch the path even when it never writes bundled files, and tests could not use two different bundled folders. A scoped helper keeps the effect exactly as wide as the asserts that need it.

Alongside it I add TextOf, which returns Label(file, token).targetText.text. The new asserts read that expression seven times, and the short form makes the expected-value tables readable. The older tests keep their existing Label calls. I am only adding to the file's vocabulary, not rewriting working lines for style.

The second gap is a file present in only one source. Every pair in the merge test exists on both sides, so the lookup path where the bundled file has no external counterpart, or the reverse, is never exercised. A new test writes id + 0 only under the bundled folder, with version 2, and id + 1 only under dataPath, with version 1. The versions are there on purpose. A file whose lone side carries a version must still be read, whether that version is higher or lower, since there is nothing to compare it against. The test expects "bundled" and "external" for A, and an empty text for a token B that neither file holds. The empty-text rule is already asserted for a missing token in the languages test, so I am only extending it to the one-source case. I do not add a case for a file that exists in neither place. What the loader does then is not stated anywhere in these tests, and I would be guessing.

The third gap is in the settings menu. The cancel test confirms that cancelling leaves Portuguese on, keeps the index and writes no LangPref key. The first test confirms that a direct OK unloads the scene and loads build index 0. Nothing checks that the menu still works after a cancel. If cancelling left the handler in a state where the next toggle click no longer opened the popup, or where OK did nothing, no test would notice. The new test starts in Portuguese, clicks English and cancels, and checks that the popup is hidden again. Then it clicks English a second time. Because the cancel put the toggle back on Portuguese, that click is a real change. The popup must come back, which I check with GameObject.Find returning non-null. That is the same property the first test relies on when it finds ChangeLangOKBtn. Portuguese must be off. Clicking OK must then unload the saved scene and leave build index 0 active, as in the first test. Unlike the cancel, it must leave a LangPref key in PlayerPrefs.

I think the LangPref assertion is justified by the existing pair of tests. The cancel test explicitly asserts that no key is written, and the first test shows that a confirmed choice survives into the next start. So a confirmed change probably writes that key. PlayerPrefs is also probably reset between tests by the shared base, since the first test confirms and the cancel test still expects no key. I end with Assert.Empty(Engine.Exceptions), the same guard the first test uses right after its OK click. A handler that threw while reloading would otherwise pass silently.

The fourth gap is in the fallback rules. In Portuguese the test checks that both reads "pt" and that OnlyES, which has ES and PT_PT but neither PT nor EN, falls back to "es". After switching to English it checks both, fixedBoth and a new Untyped label, but not OnlyES. The comment's rule is English, else the first language given, so in English OnlyES must still give "es" rather than an empty text. I add that check, and a check that a missing token still gives "" in English, so the empty result does not depend on the language.

I also assert fixedBoth right after it is made, in Portuguese. Today it is only checked after the switch to English, where "pt" is taken to mean it kept its first text. That reading is only sound if it really started as "pt", and one extra assert makes the premise explicit.

Finally the languages test switches back to Portuguese and steps one frame. The autoUpdate label both must return to "pt", and fixedBoth stays "pt". One switch could pass with a label that updates once and then sticks, so the return trip guards against that. A new Untyped label made in Portuguese must again give "default". That shows the EN preference picked up in English does not stick to the file once the language changes back.

The header comment lists what the tests cover and the helpers they use. It has to mention the one-source files, the confirmation after a cancel, and WithBundled, or it would describe a smaller suite than the file holds. The bundled folder's declaration loses its second variable, because the saved path now lives in the helper. The "Bundled files of their own" comment stays, since each test still writes to its own GUID-named files.

No existing check is dropped or loosened. Every assert in the merge test survives inside the loop with the same expected value for the same file and token, and the new ones only add to it. The file's style carries over. Comments sit above the lines they explain, helpers are static with block bodies, and file names get a GUID suffix so that texts cached by earlier tests are never reused.

@@ -1,9 +1,11 @@
 /*
  * Checks how texts are chosen by language and by source. The tests cover the settings menu's
- * language toggles and confirmation popup, Translation XML files written under dataPath and under
- * a bundled Resources folder, and TextXMLToken labels that read a message by file and token.
- * Messages builds the XML and Write saves it, and each test gives its files a unique name. The
- * language index is global, so it is saved when the test object is made and put back in Dispose.
+ * language toggles and confirmation popup, including a change confirmed after a cancel,
+ * Translation XML files written under dataPath, under a bundled Resources folder or under both,
+ * and TextXMLToken labels that read a message by file and token. Messages builds the XML, Write
+ * saves it and WithBundled points the Resources path at a test's own folder, and each test gives
+ * its files a unique name. The language index is global, so it is saved when the test object is
+ * made and put back in Dispose.
  */
 using System;
 using System.IO;
@@ -108,6 +110,27 @@
         File.WriteAllText(Path.Combine(folder, "Translation", file + ".xml"), text);
     }
 
+    static void WithBundled(string folder, Action check)
+    {
+        // The bundled files are found only while the Resources path points at the given folder;
+        // finally puts the path back even if an assert fails.
+        string resources = Engine.ResourcesPath;
+        Engine.ResourcesPath = folder;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Engine.ResourcesPath = resources;
+        }
+    }
+
+    static string TextOf(string file, string token)
+    {
+        return Label(file, token).targetText.text;
+    }
+
     [Fact]
     public void TheChosenLanguageIsUsedFromTheNextStart()
     {
@@ -154,10 +177,31 @@
     }
 
     [Fact]
+    public void ConfirmingAfterACancelChangesTheLanguage()
+    {
+        GlobalSettings.languageIndex = (int)languageIndex.portuguese;
+        Lesson();
+        LessonScene.Click(GameObject.Find("EnglishToggle"));
+        LessonScene.Click(GameObject.Find("ChangeLangCancelBtn"));
+        Assert.Null(GameObject.Find("PopupConfirmLanguageChange"));
+        // The cancel put the toggle back on Portuguese, so a second click on English asks again.
+        LessonScene.Click(GameObject.Find("EnglishToggle"));
+        Assert.NotNull(GameObject.Find("PopupConfirmLanguageChange"));
+        Assert.False(IsOn("PortugueseToggle"));
+        Scene scene = SceneManager.GetActiveScene();
+        LessonScene.Click(GameObject.Find("ChangeLangOKBtn"));
+        Assert.False(scene.isLoaded);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // Unlike the cancel before it, confirming saves the choice.
+        Assert.True(PlayerPrefs.HasKey("LangPref"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ExternalMessagesReplaceBundledOnesOnlyWhenNewer()
     {
         // Bundled files of their own: LanguageManager keeps every file it has read for the whole run.
-        string bundled = Path.Combine(dataPath, "Resources"), resources = Engine.ResourcesPath;
+        string bundled = Path.Combine(dataPath, "Resources");
         // The GUID suffix makes these file names unique, so no text cached by another test is
         // reused.
         string id = "Merge" + Guid.NewGuid().ToString("N");
@@ -170,23 +214,38 @@
             Write(bundled, id + i, Messages(versions[2 * i], "A", "<language>bundled</language>", "B", "<language>only bundled</language>"));
             Write(dataPath, id + i, Messages(versions[2 * i + 1], "A", "<language>external</language>", "C", "<language>only external</language>"));
         }
-        // The bundled files are found only while the Resources path points at the new folder;
-        // finally puts the path back even if an assert fails.
-        Engine.ResourcesPath = bundled;
-        try
-        {
-            Assert.Equal("external", Label(id + 0, "A").targetText.text);
-            // B and C each exist in only one file, and both are merged into the result.
-            Assert.Equal("only bundled", Label(id + 0, "B").targetText.text);
-            Assert.Equal("only external", Label(id + 0, "C").targetText.text);
-            Assert.Equal("bundled", Label(id + 1, "A").targetText.text);
-            // Without versions the external file counts as newer.
-            Assert.Equal("external", Label(id + 2, "A").targetText.text);
-        }
-        finally
-        {
-            Engine.ResourcesPath = resources;
-        }
+        // The newer file gives A; without versions the external file counts as newer.
+        string[] expectedA = { "external", "bundled", "external" };
+        WithBundled(bundled, () =>
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(expectedA[i], TextOf(id + i, "A"));
+                // B and C each exist in only one file, and both are merged into the result
+                // whichever file is newer.
+                Assert.Equal("only bundled", TextOf(id + i, "B"));
+                Assert.Equal("only external", TextOf(id + i, "C"));
+            }
+        });
+    }
+
+    [Fact]
+    public void FilesInOnlyOneSourceAreReadFromIt()
+    {
+        string bundled = Path.Combine(dataPath, "Resources");
+        string id = "Single" + Guid.NewGuid().ToString("N");
+        // The first file is only bundled and the second only external. Each carries a version,
+        // higher on one side and lower on the other, and must be read with nothing to compare.
+        Write(bundled, id + 0, Messages("2", "A", "<language>bundled</language>"));
+        Write(dataPath, id + 1, Messages("1", "A", "<language>external</language>"));
+        WithBundled(bundled, () =>
+        {
+            Assert.Equal("bundled", TextOf(id + 0, "A"));
+            Assert.Equal("external", TextOf(id + 1, "A"));
+            // A token missing from the only file still gives an empty text.
+            Assert.Equal("", TextOf(id + 0, "B"));
+            Assert.Equal("", TextOf(id + 1, "B"));
+        });
     }
 
     [Fact]
@@ -204,6 +263,7 @@
         // text it first read.
         TextXMLToken both = Label(id, "Both", true), fixedBoth = Label(id, "Both");
         Assert.Equal("pt", both.targetText.text);
+        Assert.Equal("pt", fixedBoth.targetText.text);
         // Without the language: English, else the first language given, unless an untyped text is the default.
         Assert.Equal("es", Label(id, "OnlyES").targetText.text);
         Assert.Equal("default", Label(id, "Untyped").targetText.text);
@@ -218,5 +278,15 @@
         Assert.Equal("pt", fixedBoth.targetText.text);
         // A new label made in English takes the EN text over the untyped default.
         Assert.Equal("en", Label(id, "Untyped").targetText.text);
+        // Without EN either, the first language given is still used.
+        Assert.Equal("es", Label(id, "OnlyES").targetText.text);
+        Assert.Equal("", Label(id, "Missing").targetText.text);
+
+        // Back in Portuguese, the autoUpdate label returns to PT and new labels read PT again.
+        GlobalSettings.languageIndex = (int)languageIndex.portuguese;
+        Engine.Step();
+        Assert.Equal("pt", both.targetText.text);
+        Assert.Equal("pt", fixedBoth.targetText.text);
+        Assert.Equal("default", Label(id, "Untyped").targetText.text);
     }
 }
